The delay between actions is also waited after the last action of every pass, so it adds to the repeat delay and holds up the post actions. Designers who want a pause strictly between actions cannot get one. Let a config opt out of that trailing wait on each pass. Existing configs must keep their current timing unless someone turns the option on.

The inspector text for BeforeActionsDelay describes a delay between the actions themselves, but the loop does something slightly different. It invokes an action and then, whenever BeforeActionsDelay is above zero, yields a WaitForSeconds, with no regard for whether another action follows in the group. The comment beside the yield says as much: each pass ends with this wait before the next repeat delay or the post actions. The foreach has no notion of position, so there is nothing in it that could tell the last action apart.

The practical effect is that two settings get tangled. Take three actions, BeforeActionsDelay 0.5, BeforeRepeatDelay 2 and two passes. Today the gap between the last action of the first pass and the first action of the second is 2.5 seconds, and the post actions come half a second after the final action. Leaving StartDelay aside, that is 5 seconds of waiting in total. A designer who wants exactly 2 seconds between passes has to subtract one field from the other, and no value removes the tail before the post actions while keeping the inner pauses.

I could simply drop the trailing wait for everyone, which would match the inspector text better. But saved configs have probably been tuned by eye against the present timing, and they would speed up without anyone touching them. So I prefer a serialized bool, SkipLastActionDelay, which is false by default; assets saved without the field load it as false and keep the same waits. With it on, the example above waits 1 second inside each pass plus the 2 second repeat delay, 4 seconds in all, and the gap between passes is exactly 2. I apply it to every pass and not just the final one, because the overlap with the repeat delay occurs at each pass boundary.

To know the position I replace the foreach with an indexed loop over the same array, still invoking the actions in order with the same context. An empty group still does nothing in a pass. A group with one action is the case to watch: its only action is also its last, so with the option on BeforeActionsDelay never applies, and if BeforeRepeatDelay is zero as well, all passes run back to back without a pause. That follows from the setting's meaning, so the field description says that only the repeat delay then remains between passes. The summary at the top of the file claims a wait after each single action, so it needs to mention the exception too.

A test should step the coroutine and count its yields. With three actions, two passes and both delays set, the option off should give six action waits and one repeat wait, and the option on four action waits and one repeat wait. A single action with one pass and a delay of 1 should yield once when off and not at all when on, with the action invoked once either way.

@@ -2,8 +2,9 @@
  * Action config for running a group of actions several times with optional waits. The Progress
  * coroutine waits StartDelay, then runs the Actions group max(1, RepeatCount) times. It waits
  * BeforeRepeatDelay before every pass except the first, and BeforeActionsDelay after each single
- * action. Finally it runs PostCreateActions with the same context. OnDestroyTarget disposes the
- * shared disposable field.
+ * action; with SkipLastActionDelay set, the wait after the last action of each pass is left out.
+ * Finally it runs PostCreateActions with the same context. OnDestroyTarget disposes the shared
+ * disposable field.
  */
 using System;
 using System.Collections;
@@ -34,6 +35,10 @@
 		[SerializeField] 
 		[SerializeFieldName("Before Actions Delay", "Задержка между самими действиями при выполнении.")]
 		public float BeforeActionsDelay;
+		
+		[SerializeField] 
+		[SerializeFieldName("Skip Last Action Delay", "Не ждать Before Actions Delay после последнего действия группы. Между повторениями остается только Before Repeat Delay.")]
+		public bool SkipLastActionDelay;
 
 		[Header("Other")] [SerializeField] 
 		[ObjectIsCreated]
@@ -81,15 +86,18 @@
 				}
 
 				// Каждый цикл выполняет группу действий.
-				foreach (var actionConfig in Actions)
+				for (var j = 0; j < Actions.Length; j++)
 				{
-					InvokeAction(context, actionConfig);
+					InvokeAction(context, Actions[j]);
+
+					var skipDelay = SkipLastActionDelay && j == Actions.Length - 1;
 
 					// Задержка между каждым действием
-					if (BeforeActionsDelay > 0)
+					if (BeforeActionsDelay > 0 && !skipDelay)
 					{
-						// This wait also follows the last action of a group, so each pass ends
-						// with it before the next repeat delay or the post actions.
+						// Unless SkipLastActionDelay is set, this wait also follows the last
+						// action of a group, so each pass ends with it before the next repeat
+						// delay or the post actions.
 						yield return new WaitForSeconds(BeforeActionsDelay);
 					}
 				}
